Opening the inspection record for a sampling notice fetches the notice and product values and puts them on the record, but the constructor never shows them. The inspector faces inputs it has not filled, and anything typed over those values is replaced on the next open anyway. The form should show the sample number, batch, packaging, product name, category, specification and manufacturer as soon as it opens. These inputs should be locked, skipped by the Tab key, and carry a Chinese hint saying where the value comes from. What goes onto the record must not change.

The constructor that takes a notice ends with a run of setter calls. It builds the sample number from four values of obj, copies three more notice values, then copies seven product values, all of them onto currentRecord. After the last one, SetNcpScdw, the constructor is over. Nothing in that stretch touches a control, so the data reaches the record and stops there.

That matters because this is an input form. The person who opens it has just come from a notice and expects to see which sample and which product the inspection is about. As the constructor stands, it hands over a complete record behind inputs it has left alone. Unless some later event fills them, which I still have to check, the inspector has to go back to the notice or retype what the program already knows.

The comment above the setters points at a second half of the problem. It says that these lines run for new and found records alike, and that any change to these fields on a stored record is replaced on every open. So an input for one of these values that accepts typing invites work that does not last. Showing the values while leaving the inputs open would make that trap more tempting, since a visible value looks editable.

I therefore want to do both things together: fill the inputs, and lock exactly the ones I fill. Locking follows from the refresh rule that is already there. The other route would be to honour typed values by refreshing only new records, but that changes what ends up on stored records and would leave a corrected notice out of step with its inspection record. I keep the rule and make the form honest about it.

Take a notice whose Qz values are "NCP" and "2013" and whose CheckNum values are "01" and "015", with a product named "cucumber". Today, assuming ConcatFourStrings joins its arguments in order, the record receives "NCP201301015" through SetNcpCybh and "cucumber" through SetNcpProductName, and the constructor puts neither in an input. Afterwards the record receives the same two values, and docNumberEdit shows "NCP201301015" while productNameEdit shows "cucumber", both read-only.

Now take the same notice opened again after the stored product has been renamed to "gherkin". Today the record is quietly given "gherkin" and the constructor shows nothing of it. With the new behaviour the record is given "gherkin" just the same, productNameEdit displays it, and its hint says that the value comes from the product. The replacement stops being silent, which is most of the benefit on a second open.

For the shape of the code, the constructor becomes four short steps: carry the notice values, carry the product values, show the notice values, show the product values. The setters keep their order and arguments inside the two carrying methods. I could append seven assignments to the existing list instead, but each input needs a value, a lock, a tab setting and a hint, and spelling that out per control would bury the copying that the constructor is really about.

The sample number is needed twice, once for the record and once for the input. I give it one method, BuildSampleNumber, so the order of its four parts is written down in a single place. If the two uses each spelled out the concatenation, a later change to one of them could leave the form showing a number that differs from the one on the record, which is worse than showing none.

Showing comes after all the carrying on purpose. Setting EditValue raises a change event, and a handler may be attached to some of these controls. If one reads currentRecord, it should meet a record with every value in place and not one that is half refreshed. It also keeps today's failure behaviour: the product is still passed along without a null check, so if a getter throws for a missing product, it throws in the carrying step as before, ahead of any input being filled.

ShowLockedValue takes a TextEdit and an object. ComboBoxEdit derives from TextEdit in the DevExpress library, so the category and specification combos go through the same method as the plain boxes. I assign EditValue and not Text because it accepts whatever type the getter returns, and a combo shows a value even when it is not among its items. ReadOnly is set through Properties; it stops the user and leaves assignment from code working.

I prefer ReadOnly to disabling the controls. A disabled input is greyed out and its text cannot be selected, whereas an inspector may well want to copy a sample number. Turning TabStop off lets the keyboard go straight to the inputs that need an answer. The hint is there because a box that refuses typing without saying why looks broken. It has two wordings, one for the notice and one for the product, so the reader knows which of the two to correct.

Not every carried value gets an input. The values behind SetNcpYpdj, SetNcpMscfjhl and SetNcpSb, and the product id, have no control that I can pair with them with confidence, and a wrong pairing is worse than a gap. They stay on the record only. An empty value is also shown and locked: if the notice has no batch, batchNumberEdit is empty and read-only, and the place to supply one is the notice, because a typed batch would be replaced by the empty one at the next open.

Callers need nothing new. The notice editing form opens this one with a productDoc through ShowFormDialog, and a test builds it from a doc inside a using block; the constructor signature stays and both keep compiling. The inputs must exist by the time the values are shown, which is probably settled at the start of the constructor but worth confirming for all seven. The parameterless constructor fills and locks nothing, and its summary should say so, as should the summary and the file header for the notice path.

A test should pin down three things. For a new record and for a stored one, each of the seven inputs equals the value taken from the notice or product and is read-only with TabStop off. The record's own values are the same as before, including the sample number, which must equal docNumberEdit. And a form made without a notice still has no record and none of these locks applied by its constructor. The stored case should start with a product name that differs from the current product, so that it proves the refreshed value is the one on screen.

@@ -2,7 +2,8 @@
  * Defines a DevExpress input form for the inspection record of a sampling notice. The constructor
  * that takes a notice fetches the stored record and the product, both matched on the notice's id.
  * It creates a new record only when none is found. It then copies notice and product values onto
- * the record, which the form keeps in currentRecord.
+ * the record, which the form keeps in currentRecord. The values that have an input of their own
+ * are shown there, locked, because every open replaces them again.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -17,6 +18,16 @@
         /// always sets it, to either the fetched record or a new one.
         /// </summary>
         NYZFModel.CheckDocument2 currentRecord = null;
+
+        /// <summary>
+        /// Hint on the locked inputs whose value comes from the sampling notice.
+        /// </summary>
+        private const string NoticeValueTip = "该内容取自抽样单，请在抽样单中修改";
+
+        /// <summary>
+        /// Hint on the locked inputs whose value comes from the product of the notice.
+        /// </summary>
+        private const string ProductValueTip = "该内容取自产品信息，请在产品信息中修改";
 
         private IContainer components;
         private TextEdit docNumberEdit;
@@ -88,7 +99,7 @@
         #region 初始化
         /// <summary>
         /// Only builds the controls and loads no record, so currentRecord is still null when it
-        /// returns.
+        /// returns. It fills and locks no input.
         /// </summary>
         public DocumentCheckForm()
         {
@@ -99,7 +110,8 @@
         /// Opens the inspection record of an agricultural-product sampling notice: the record tied
         /// to obj through DocID, or a new one carrying the unit's details. The sample number and
         /// the product fields are refreshed from the notice and its product on every open, so a
-        /// product must be stored for the notice.
+        /// product must be stored for the notice. The refreshed values that have an input are
+        /// shown in it, and that input is locked.
         /// </summary>
         public DocumentCheckForm(NYZFModel.CheckNCPProductDoc obj)
         {
@@ -125,16 +137,41 @@
                 SetNcpWtfyb(currentRecord, GetBdwxxYb(GetSysDwInfo()));
                 SetNcpWtflxr(currentRecord, GetUserName(GetCurrentUser()));
             }
-            // This line and those after it run for both new and found records. Any change to these
-            // fields on a stored record is replaced by the notice and product values on every
-            // open. The sample number is built from the two Qz values followed by the two CheckNum
-            // values of obj.
-            SetNcpCybh(currentRecord, ConcatFourStrings(GetNcpDocQz1(obj), GetNcpDocQz2(obj), GetNcpDocCheckNum1(obj), GetNcpDocCheckNum2(obj)));
+            // These steps run for both new and found records. Any change to the carried fields on
+            // a stored record is replaced by the notice and product values on every open.
+            CarryNoticeValues(obj);
+            CarryProductValues(product);
+            // The inputs are filled last, so anything that reacts to a changed input meets a
+            // record that already holds all its values.
+            ShowNoticeValues(obj);
+            ShowProductValues(product);
+        }
+        #endregion
+
+        #region 抽样单和产品信息
+        /// <summary>
+        /// Builds the sample number from the two Qz values followed by the two CheckNum values of
+        /// obj. The record and the form both take it from here, so they always agree.
+        /// </summary>
+        private string BuildSampleNumber(NYZFModel.CheckNCPProductDoc obj)
+        {
+            return ConcatFourStrings(GetNcpDocQz1(obj), GetNcpDocQz2(obj), GetNcpDocCheckNum1(obj), GetNcpDocCheckNum2(obj));
+        }
+
+        private void CarryNoticeValues(NYZFModel.CheckNCPProductDoc obj)
+        {
+            SetNcpCybh(currentRecord, BuildSampleNumber(obj));
             SetNcpBzzk(currentRecord, GetNcpDocBz(obj));
             SetNcpScrqph(currentRecord, GetNcpDocScrqph(obj));
             SetNcpYpdj(currentRecord, GetNcpDocDj(obj));
-            // The product fields are read from product without a null check, so each of these
-            // calls receives whatever the lookup returned.
+        }
+
+        /// <summary>
+        /// The fields are read from product without a null check, so each of these calls receives
+        /// whatever the lookup returned.
+        /// </summary>
+        private void CarryProductValues(NYZFModel.CheckProduct product)
+        {
             SetNcpCheckProductId(currentRecord, GetCheckProductId(product));
             SetNcpProductName(currentRecord, GetCheckProductName(product));
             SetNcpProductType(currentRecord, GetCheckProductType(product));
@@ -143,6 +180,33 @@
             SetNcpSb(currentRecord, GetCheckProductSb(product));
             SetNcpScdw(currentRecord, GetCheckProductScdw(product));
         }
+
+        private void ShowNoticeValues(NYZFModel.CheckNCPProductDoc obj)
+        {
+            ShowLockedValue(docNumberEdit, BuildSampleNumber(obj), NoticeValueTip);
+            ShowLockedValue(packagingEdit, GetNcpDocBz(obj), NoticeValueTip);
+            ShowLockedValue(batchNumberEdit, GetNcpDocScrqph(obj), NoticeValueTip);
+        }
+
+        private void ShowProductValues(NYZFModel.CheckProduct product)
+        {
+            ShowLockedValue(productNameEdit, GetCheckProductName(product), ProductValueTip);
+            ShowLockedValue(productCategoryCombo, GetCheckProductType(product), ProductValueTip);
+            ShowLockedValue(specCombo, GetCheckProductGgxh(product), ProductValueTip);
+            ShowLockedValue(manufacturerEdit, GetCheckProductScdw(product), ProductValueTip);
+        }
+
+        /// <summary>
+        /// Shows a value that every open replaces. The input is read-only and not disabled, so its
+        /// text can still be selected and copied, and the Tab key passes over it.
+        /// </summary>
+        private static void ShowLockedValue(TextEdit edit, object value, string tip)
+        {
+            edit.EditValue = value;
+            edit.Properties.ReadOnly = true;
+            edit.TabStop = false;
+            edit.ToolTip = tip;
+        }
         #endregion
     }
 }
